Rework the casino building's "arcade ready" flash. Today it blinks at one frantic pace until the player opens the casino, uses only the first two gems and columns and breaks if either has fewer, keeps running through a city reset, and can restart in the middle of its sequence. It should run through however many gems and columns are wired up, always begin from its hidden step, and stop when the city is reset. After about fifteen seconds with two pairs it should calm to one cycle every few seconds, and any new ready chat should bring back the quick pace.

The flash is the building's only way of telling the player that an arcade is waiting, and at present it is a fixed little machine. Flash switches on flashIndex with three cases, addresses gems[0], gems[1], columns[0] and columns[1] by literal index, and wraps to 0 once the index passes 2. InvokeRepeating runs it every 0.2 seconds, so a whole cycle takes 0.6 seconds for as long as it lasts.

The first weakness is the literal indexes. A third gem placed in the array is never touched by the flash, so it simply keeps whatever state the scene gave it. An array with one entry throws on the first step, because gems[1] does not exist. The comment on BuildingClicked admits this by demanding at least two entries in each array. That rule belongs to the switch rather than to the building, and it disappears once the arrays decide the length of the cycle.

The second weakness is how the flash ends. The click handler clears isFlashing, cancels the invoke and hides four objects, but leaves flashIndex where it was. Suppose a ready chat arrives and Flash runs twice: the first run hides everything, the second shows the first pair, and flashIndex is now 2. The player clicks and everything is hidden. On the next ready chat the first run goes straight to the second pair. With a rewind on stopping, that same run hides everything and the first pair follows 0.2 seconds later.

The third is the city reset. Reset only forwards to ResetArcades, so a flash that was running before the reset keeps running after it. The building then advertises an arcade whose state has presumably just been wiped, and the player has to click to silence it. Stopping the flash belongs in the same handler, since this class already receives that chat and nothing else has to be told.

The last is the pace. An ignored building blinks at full speed indefinitely, which suits the first moments and is wearing afterwards. I still want a reminder, because the arcade is still waiting, so switching the flash off after a while would be wrong. A quick opening followed by the same cycle with a pause behind it keeps the signal and lowers the noise.

For the pause I consider cancelling the invoke and scheduling a slower one. That would stretch every step, so each pair would stay lit for longer and the effect would turn into a slow alternation rather than a brief sparkle. It would also add a second schedule to cancel on every way out. Keeping the single 0.2 second invoke and making the cycle longer with hidden steps leaves one loop and one CancelInvoke, and the lit part looks the same in both phases.

Flash therefore needs very little logic. Step 0 is hidden, step n shows the pair at index n minus 1, and any step past the last pair is part of the pause. One helper that activates the object at a given index and hides the others covers all of these, since an index of -1 or one beyond the array matches nothing. It also copes with arrays of different lengths: the longer one sets the number of pairs, and the shorter one stays dark for the steps it cannot fill.

With two gems and two columns the opening phase has to look exactly as it does now. The runs give hidden, first pair, second pair, hidden and so on, with a cycle length of 3. I choose 25 quick cycles, which is 75 runs, the last of them 15 seconds after the ready chat. From then on the length is 3 plus 12, so 15 steps or 3 seconds: one hidden step, the two pairs, and twelve more hidden steps. With three pairs the quick cycle has 4 steps, so the opening lasts 20 seconds and the third pair finally takes part.

A repeated ready chat needs thought. The guard in CasinoArcadeReady rightly keeps a second loop from being stacked, but once there is a calm phase, another arcade becoming ready deserves the quick pace again. So the quick cycle counter is refilled before the guard, and the guard still returns before InvokeRepeating. If the sender repeats the chat constantly while an arcade waits, the counter never runs out and the building blinks as it does today. That is a tolerable fallback, though how often the chat is sent still has to be checked.

A refill may land in the middle of a pause. Say flashIndex is 8 with two pairs. The next run hides everything, the index becomes 9, which is not below the quick length of 3, so it wraps to 0 and the run after that starts a normal cycle. The interrupted pause uses up one of the refilled cycles, leaving 24, which nobody will notice. Comparing with "less than the length" rather than testing for equality is what makes this safe, because the length can shrink while the index is already past it.

All the stopping work goes into one method used by both the click and the reset: clear isFlashing, cancel the invoke, rewind flashIndex and hide every object in both arrays. The click calls it unconditionally, as it hides the objects unconditionally today, and still does so before opening the casino view. The failure branches of the click are left alone, so an offline or signed-out player gets the alert and the building keeps flashing.

The reset calls it only while a flash is running. If nothing is flashing, a reset today does not touch the gems or columns, and a scene may well start with some of them visible, so I do not want it to begin hiding them. The order matters as well. Should ResetArcades itself lead to a ready chat, stopping afterwards would kill that new flash at once, so the stop comes first and the forwarding call follows.

Flash keeps its name, since InvokeRepeating and CancelInvoke find it by string, and the serialized arrays keep theirs so existing wiring still holds. The scene host adds this view as a component and a casino builder takes it as a parameter; neither use depends on anything I alter. The two tuning values become constants, because nothing here suggests they differ from one building to another. The comments that speak of a three-step cycle, of four objects and of a two-entry minimum have to change along with the behaviour.

A test should step Flash by hand and pin the sequence for two pairs across the 75 quick runs, then the 15-step calm cycle. It should also cover three pairs, one pair and arrays of unequal length, check that a click after two runs makes the next flash begin hidden, and check that a refill during a pause returns to 3-step cycles. For the reset, it should confirm that a running flash ends with everything hidden, that an idle building's objects are left as they were, and that ResetArcades is still called in both cases.

@@ -2,8 +2,9 @@
  * City building that opens the casino window and relays chat-room events to the casino's arcades.
  * It is registered for save, city reset, one-second tick, offline time and arcade-ready chats, and
  * ReceivedChat sends each to a small handler that forwards to CasinoView through GUIManager. An
- * arcade-ready chat starts a repeating flash of the gem and column objects, which continues until
- * the building is clicked while online and signed in. A click first checks the internet connection
+ * arcade-ready chat starts a repeating flash of the gem and column objects, quick at first and
+ * later with a pause after each cycle, which continues until the city is reset or the building is
+ * clicked while online and signed in. A click first checks the internet connection
  * and the user's sync state, and shows an alert when either fails.
  */
 using UnityEngine;
@@ -19,9 +20,20 @@
     private GameObject[] columns;
 
     /// <summary>
-    /// Position in the three-step flash cycle, always 0, 1 or 2.
+    /// Cycles flashed back to back after a ready chat, before the pauses set in.
+    /// </summary>
+    private const int QuickCycles = 25;
+    /// <summary>
+    /// Hidden steps added to the end of each cycle once the quick cycles are used up.
+    /// </summary>
+    private const int PauseSteps = 12;
+
+    /// <summary>
+    /// Position in the flash cycle: 0 is the hidden step, 1 up to the number of pairs shows that
+    /// pair, and anything above belongs to the pause.
     /// </summary>
     private int flashIndex;
+    private int quickCyclesLeft;
     private bool isFlashing;
 
     void Start()
@@ -30,8 +42,8 @@
     }
 
     /// <summary>
-    /// The gems and columns arrays must each hold at least two entries. Opening the casino stops
-    /// the flash and hides all four objects first, so the next ready chat can start it again.
+    /// Opening the casino stops the flash and hides every gem and column first, so the next ready
+    /// chat can start it again.
     /// </summary>
     private void BuildingClicked()
     {
@@ -41,12 +53,7 @@
             {
                 if(UserManager.instance.isSynced)
                 {
-                    isFlashing = false;
-                    CancelInvoke("Flash");
-                    gems[0].SetActive(false);
-                    gems[1].SetActive(false);
-                    columns[0].SetActive(false);
-                    columns[1].SetActive(false);
+                    StopFlash();
                     GUIManager.instance._casinoView.Open();
                 }
                 else
@@ -78,16 +85,24 @@
         GUIManager.instance._casinoView.SaveArcades();
     }
     
+    /// <summary>
+    /// A running flash is stopped before the arcades are reset, so a ready chat caused by the
+    /// reset itself can still start a new one.
+    /// </summary>
     private void Reset()
     {
+        if(isFlashing)
+            StopFlash();
         GUIManager.instance._casinoView.ResetArcades();
     }
     
     /// <summary>
-    /// The isFlashing guard keeps repeated ready chats from stacking extra InvokeRepeating loops.
+    /// Every ready chat brings back the quick pace. The isFlashing guard keeps repeated ready chats
+    /// from stacking extra InvokeRepeating loops.
     /// </summary>
     private void CasinoArcadeReady()
     {
+        quickCyclesLeft = QuickCycles;
         if(isFlashing)
             return;
     
@@ -96,35 +111,49 @@
     }
     
     /// <summary>
-    /// Cycles every 0.2 seconds: step 0 hides everything, step 1 shows the first gem and column,
-    /// step 2 shows the second pair, then it wraps to 0. Flash is invoked by its name string.
+    /// Runs one step every 0.2 seconds: step 0 hides everything, then each gem and column pair is
+    /// shown in turn. Once the quick cycles are used up, a hidden pause follows the last pair. The
+    /// longer array sets the number of pairs. Flash is invoked by its name string.
     /// </summary>
     private void Flash()
     {
-        switch(flashIndex)
-        {
-            case 0 :
-                gems[0].SetActive(false);
-                gems[1].SetActive(false);
-                columns[0].SetActive(false);
-                columns[1].SetActive(false);
-                break;
-            case 1 :
-                gems[0].SetActive(true);
-                gems[1].SetActive(false);
-                columns[0].SetActive(true);
-                columns[1].SetActive(false);
-                break;
-            case 2 :
-                gems[0].SetActive(false);
-                gems[1].SetActive(true);
-                columns[0].SetActive(false);
-                columns[1].SetActive(true);
-                break;
-        }
+        ShowOnly(gems, flashIndex - 1);
+        ShowOnly(columns, flashIndex - 1);
+
+        int pairCount = gems.Length > columns.Length ? gems.Length : columns.Length;
+        int cycleLength = pairCount + 1;
+        if(quickCyclesLeft == 0)
+            cycleLength += PauseSteps;
+
         flashIndex++;
-        if(flashIndex > 2)
-            flashIndex = 0;
+        if(flashIndex < cycleLength)
+            return;
+
+        flashIndex = 0;
+        if(quickCyclesLeft > 0)
+            quickCyclesLeft--;
+    }
+
+    /// <summary>
+    /// Hides every gem and column and rewinds the cycle, so the next flash begins at step 0.
+    /// </summary>
+    private void StopFlash()
+    {
+        isFlashing = false;
+        CancelInvoke("Flash");
+        flashIndex = 0;
+        ShowOnly(gems, -1);
+        ShowOnly(columns, -1);
+    }
+
+    /// <summary>
+    /// Shows the object at the given index and hides the others. An index outside the array hides
+    /// them all.
+    /// </summary>
+    private static void ShowOnly(GameObject[] objects, int index)
+    {
+        for(int i = 0; i < objects.Length; i++)
+            objects[i].SetActive(i == index);
     }
     
     private void CountOfflineTime(double offlineTime)
